Every text of the checkpoint `messages` tag has to be written or bound one attribute at a time, so an application that keeps its translations in .resx resources must repeat four lookups on every page, and a forgotten one is silently left out. Let the tag take a resource manager through a `text-resources` attribute and fill each text without a value of its own from the entry named `StartOver`, `Restore`, `Redo` or `CheckpointRestoredText`, in the current UI culture. An optional `text-resource-prefix` goes before those names for shared resource files. Explicit texts win, missing entries stay omitted, and tags without the new attributes serialize as before.

`SerializeSettings` looks at four string properties, `StartOver`, `Restore`, `Redo` and `CheckpointRestoredText`, and writes a key for each one that passes `HasValue`. Nothing else feeds the dictionary. A localized page therefore has to bind all four attributes itself, and if one is forgotten, its key is simply absent. The page gives no sign of that; the client widget then probably shows its own default wording next to three translated texts.

The need is a second source of text, consulted only when the first has nothing to say. The natural fit is `ResourceManager` from `System.Resources`: it belongs to the standard library, the designer class generated for a .resx file carries one, and its `GetString(name)` picks the current UI culture without my passing anything. I add it as the `TextResources` property, which by the usual tag helper naming becomes the attribute `text-resources`. The value is a C# expression, so a page can hand over the resource manager of its designer class directly.

I considered accepting a dictionary of texts instead. That would still leave every page, or some helper of its own, to build the dictionary for the right culture, which is the work I want to take away. A string localizer would suit the platform too, but it would bring in a library that these lines do not use. A resource manager needs one extra `using` and nothing more.

Entry names should be predictable, so I use the property names through `nameof`, which keeps them tied to the properties. In a resource file shared by a whole application, a plain `Restore` or `Redo` can easily be taken by something else with a different wording. For that I add `TextResourcePrefix`, put in front of the name exactly as given. With the prefix `Checkpoint_`, the text for `Restore` comes from `Checkpoint_Restore`. A null prefix needs no special handling, because joining null and a string in C# gives the string.

The lookup goes into a small private method, `ResolveText`, which returns the text itself when it passes `HasValue` or when there is no resource manager, and otherwise asks the resources. The result then goes through the same `HasValue` check as before. `GetString` returns null for an entry that does not exist, so such a text is left out just as an unset property is now. If the resource manager cannot find any resources at all, `GetString` throws. I let that surface, since it means the page points at the wrong resources and hiding it would bring back the silent gap.

Take a tag with `Redo` set to "Again" and resources holding `StartOver` as "Recommencer" and `Restore` as "Restaurer". Under the present lines only the attribute can count, so the result is { redo: "Again" }. Under the new lines, with `TextResources` set and no prefix, it is { startOver: "Recommencer", restore: "Restaurer", redo: "Again" }, and `checkpointRestoredText` is omitted because neither source has it. If the resources also hold a `Redo` entry, "Again" still wins.

Existing use is unaffected. The parent tag helper calls `Serialize()` on its `Messages`, and that signature stays. A test already renders the tag with only `Restore` set to "Undo"; with `TextResources` null, `ResolveText` returns each property as it is, so the output is still { restore: "Undo" }. The keys and their order do not move either. Two comments need care: the opening one says that only properties passing `HasValue` are written, and the example about `Redo` holds only when no resources are given, so both have to mention the fallback.

A test should pin down four things: an explicit text beats a resource entry of the same name, an unset text is taken from the resources, an entry that is missing leaves its key out, and the prefix is applied to the name that is looked up. Switching `CurrentUICulture` between two serializations of the same tag is worth a case as well, because following the culture is the main point of the option. A small subclass of `ResourceManager` that overrides `GetString` covers the first three without real .resx files.

@@ -2,10 +2,12 @@
  * Collects the message texts of a kendo-checkpoint element from a child messages tag and hands
  * them to the parent widget. While processing, it looks up the enclosing CheckpointTagHelper in
  * the shared context items and assigns itself to that helper's Messages property. The parent later
- * calls Serialize. Only properties that pass HasValue are written, so a tag with no attributes
- * yields an empty dictionary.
+ * calls Serialize. A text without a value of its own is looked up in TextResources, if that is
+ * set. Only texts that pass HasValue after that are written, so a tag with no attributes yields
+ * an empty dictionary.
  */
 using System.Collections.Generic;
+using System.Resources;
 using System.Threading.Tasks;
 using Kendo.Mvc.Extensions;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -49,6 +51,17 @@
             return SerializeSettings();
         }
 
+        /// <summary>
+        /// Resources that supply, in the current UI culture, each text that is not set on the tag.
+        /// The entries are named after the text properties, for example "StartOver".
+        /// </summary>
+        public ResourceManager TextResources { get; set; }
+
+        /// <summary>
+        /// Put before the entry names, so that "Checkpoint_" makes Restore use "Checkpoint_Restore".
+        /// </summary>
+        public string TextResourcePrefix { get; set; }
+
         public string StartOver { get; set; }
 
         public string Restore { get; set; }
@@ -59,30 +72,46 @@
 
         internal Dictionary<string, object> SerializeSettings() {
             // Keys are the client option names in camelCase. For example, with only Redo set to
-            // "Again", the result is { redo: "Again" } and the other three keys are left out.
+            // "Again" and no TextResources, the result is { redo: "Again" } and the other three
+            // keys are left out.
             var settings = new Dictionary<string, object>();
 
-            if (StartOver.HasValue())
+            var startOver = ResolveText(StartOver, nameof(StartOver));
+            if (startOver.HasValue())
             {
-                settings["startOver"] = StartOver;
+                settings["startOver"] = startOver;
             }
 
-            if (Restore.HasValue())
+            var restore = ResolveText(Restore, nameof(Restore));
+            if (restore.HasValue())
             {
-                settings["restore"] = Restore;
+                settings["restore"] = restore;
             }
 
-            if (Redo.HasValue())
+            var redo = ResolveText(Redo, nameof(Redo));
+            if (redo.HasValue())
             {
-                settings["redo"] = Redo;
+                settings["redo"] = redo;
             }
 
-            if (CheckpointRestoredText.HasValue())
+            var checkpointRestoredText = ResolveText(CheckpointRestoredText, nameof(CheckpointRestoredText));
+            if (checkpointRestoredText.HasValue())
             {
-                settings["checkpointRestoredText"] = CheckpointRestoredText;
+                settings["checkpointRestoredText"] = checkpointRestoredText;
             }
 
             return settings;
         }
+
+        private string ResolveText(string text, string name)
+        {
+            if (text.HasValue() || TextResources == null)
+            {
+                return text;
+            }
+
+            // A missing entry gives null, which leaves the key out.
+            return TextResources.GetString(TextResourcePrefix + name);
+        }
     }
 }
